The display texts of a device type go wrong when its definition has untidy data. A mode of only spaces gives "Vendor Model ( )", and a missing vendor leaves a leading space. In the labelled listing, blank values still get a line, and a value with line breaks spills onto lines without a label, which can pass for separate entries.

Treat blank parts as missing in both texts, and ignore whitespace around values. The short name must stay on one line. In the listing, further lines of a value must visibly belong to their label. The stored properties must keep their values.

Both display methods decide whether a value is present by checking only for null or zero length. The parameterless `ToDisplayString` tests `Mode` with `string.IsNullOrEmpty` and joins `Vendor` and `Model` without any test. The `line` delegate in the translating overload tests `value.ToString().Length > 0`. A string of spaces passes both checks, and a line break inside a value is copied straight into the result.

With `Vendor` "Generic", `Model` "Dimmer" and `Mode` " ", the short text is "Generic Dimmer ( )" today. With `Vendor` null, `Model` "Dimmer" and `Mode` null, it is " Dimmer" with a leading space, because null concatenates as an empty string and the separator is always added. Null really can occur, since the metadata is built from XML attributes cast to string, and such a cast gives null for an absent attribute. `NewDeviceNode` already uses `string.IsNullOrWhiteSpace` on `Mode` to choose its caption, so the display text disagrees with the tree node about the same device type.

The labelled listing promises lines of the form "label: value". If a value is "Basic\nModel: other", the delegate writes "Mode: Basic" and then a bare "Model: other", which reads like another entry. Free text such as a comment is probably the likeliest source of such values. I don't want to flatten them to a single line in the listing, because a longer text would become hard to read. Keeping the breaks and indenting the further lines by four spaces shows which label they belong to. In the same example the second line becomes "    Model: other".

The short name has a different need: it has to remain one line, as `ToString` returns it and it probably ends up in list entries and messages. So both methods need the same cleaning but a different separator between the lines of a value. One private helper, `JoinLines`, covers this: it splits at carriage return and line feed, trims each piece, skips empty pieces and joins the rest with the separator it is given. A Windows line break yields an empty piece between its two characters, which is skipped like any blank line. The helper returns an empty string for null, so callers only have to look at the length.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` alone would be smaller, but it would leave the leading space for a missing vendor and the unlabelled lines in the listing. Cleaning the values in the constructor would fix the texts too, but it would change what `Vendor`, `Model`, `Mode` and `XmlFile` return. Callers take the device name from `Metadata.Model` and compare `XmlFile` with a definition's file name, so the raw values should stay as they are. The class is also `[Serializable]`; a constant and a static method add no instance field, so the serialized data keeps its shape.

In the short text I trim the joined vendor and model, so that either one may be missing. If only the mode is filled, the result is "(Basic)", because the leading space before the parenthesis is trimmed as well. If nothing is filled, the result is an empty string, where it is a single space today. The two examples from above become "Generic Dimmer" and "Dimmer". Clean input such as "Generic", "Dimmer" and "Basic" still gives "Generic Dimmer (Basic)".

In the listing, a numeric value is still converted with `ToString`, so a 0 still produces a line with "0"; only blank text is dropped. The translation function is still called only for labels that are written, which now excludes the labels of whitespace-only values. One deliberate loss is that blank lines and the author's own indentation inside a multi-line value disappear from the display. That seems acceptable for an overview, since the property still holds the full text.

Tests should pin down the short text for a whitespace-only mode, a missing vendor, a missing model and a mode containing a line break, plus one fully filled case to guard the normal format. For the listing, they should check that a whitespace-only value produces no line, that a value with "\r\n" gives exactly one indented further line, and that the properties still return what was passed to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LumosLIB.Kernel.Devices
 {
@@ -39,21 +40,29 @@
         /// <summary>True if the device type is a sub device (part of another device).</summary>
         public bool SubDevice { get; set; }
 
-        /// <summary>"Vendor Model (Mode)".</summary>
+        /// <summary>"Vendor Model (Mode)" on one line; blank parts are left out.</summary>
         public string ToDisplayString()
         {
-            return string.IsNullOrEmpty(Mode) ? Vendor + " " + Model : Vendor + " " + Model + " (" + Mode + ")";
+            string name = (JoinLines(Vendor, " ") + " " + JoinLines(Model, " ")).Trim();
+            string mode = JoinLines(Mode, " ");
+            if (mode.Length == 0)
+                return name;
+            return (name + " (" + mode + ")").TrimStart();
         }
 
-        /// <summary>The data as lines "label: value"; <paramref name="translate"/> translates the labels.</summary>
+        /// <summary>
+        /// The data as lines "label: value"; <paramref name="translate"/> translates the labels.
+        /// Blank values are left out, further lines of a value are indented below its label.
+        /// </summary>
         public string ToDisplayString(Func<string, string> translate)
         {
             Func<string, string> t = translate ?? (c => c);
             var sb = new System.Text.StringBuilder();
             Action<string, object> line = (label, value) =>
             {
-                if (value != null && value.ToString().Length > 0)
-                    sb.Append(t(label)).Append(": ").Append(value).Append(Environment.NewLine);
+                string text = JoinLines(value == null ? null : value.ToString(), Environment.NewLine + CONTINUATION_INDENT);
+                if (text.Length > 0)
+                    sb.Append(t(label)).Append(": ").Append(text).Append(Environment.NewLine);
             };
             line("Vendor", Vendor);
             line("Model", Model);
@@ -65,6 +74,25 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>Indent of the second and further lines of a value in the labelled text.</summary>
+        private const string CONTINUATION_INDENT = "    ";
+
+        /// <summary>The trimmed, non-blank lines of the text joined by the separator; empty if there are none.</summary>
+        private static string JoinLines(string text, string separator)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var filled = new List<string>();
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    filled.Add(trimmed);
+            }
+            return string.Join(separator, filled);
+        }
+
         public override string ToString()
         {
             return ToDisplayString();
